Make each macro run in the Office helper independent of earlier runs. Today, if one call leaves an application open for the user and a later call cannot start its own application, the later call's error handling quits the one the user is working in. A later call can also act on a file opened earlier. A failed call should shut down only what it started itself. An application left open should belong entirely to the user, with the helper keeping no hold on it once the call returns. Return values, error text and the message box stay the same.

The helper keeps the application, its collection and the opened file in three static fields, gApp, gOfficeObjects and gOfficeObject. A call that quits its application clears them all. A call with pKeepActive set sets Visible and UserControl and then leaves the fields alone, as the comment there says outright. The next call therefore starts with the previous call's objects still in place, and nothing in the code tells the two apart.

The worst consequence is in the catch block. It tests gApp for null to decide whether this call started an application, but the field only says whether some call did. The assignment from Activator.CreateInstance happens after the creation succeeds, so when creation throws, gApp still holds whatever was there before. The shutdown then runs against an application this call never started.

Take a first call with "Excel", pKeepActive true and the caption "Report", followed by a call with "Word" on a machine where that ProgID is not registered. GetTypeFromProgID returns null and CreateInstance throws ArgumentNullException. At present gApp still refers to Excel, so the catch block sends Quit to the user's Excel and releases its workbook before showing a message about Word. With state held per call, the application variable is still null at that point, the shutdown is skipped, and the user sees only the message box while the caller gets the "#ERROR#: " string.

The opened file has the same weakness. A name such as "Access" matches none of the three cases in the switch, so gOfficeObject is never assigned by that call. After a kept Excel session it still refers to the old workbook. If the macro succeeds and pKeepActive is true, the new caption lands on the old workbook's window. With a local that starts as null, the Windows lookup has no file to work on and probably fails into the catch block, just as it would today on a very first call.

The cause in each case is lifetime: these references belong to one call but live as long as the process. I make them locals of the longer RunMacro overload, declared before the try so that the catch block can reach them, each starting as null. The null test in the catch block then means what it was meant to mean. It also stops two overlapping calls from overwriting each other's objects, though I am not claiming more than that about threading.

A smaller remedy would be to clear the three fields at the start of every call, or at the end of the kept path. That covers the sequence above, but it keeps shared state that serves no purpose, and overlapping calls would still collide. A lock would hold other callers up for the length of a macro and still leave stale values behind on the kept path. Locals remove the problem instead of managing it.

Dropping the fields raises the question of what happens to a kept application's references. Simply letting the locals go out of scope would leave release to the garbage collector at some unknown time, and until then Excel can linger as a process after the user closes its window. So I release them explicitly on that path too. This is safe because UserControl is set to true first: that is the setting that lets Excel stay open when the last programmatic reference goes. The order matters, and a comment there should say so.

With release needed on every path, the repeated null check, ReleaseComObject and assignment deserve one small private method taking the variable by ref. Passing by ref keeps a property the present code has: each reference is cleared right after its release, so if something later throws into the catch block, the ones already released are not released again. On success the two branches now differ only in quitting or handing over, and the same three releases follow both, in the present order of file, collection, application.

The kept path also fetches the Windows collection and its first item merely to set a caption. I release those two as soon as the caption is set, otherwise the helper would still hold a piece of an application it has given away. If setting the caption itself throws, they are left to the garbage collector as they are now; the catch block has already told that application to quit, and I do not think nested cleanup there is worth its weight.

In the catch block I keep the release ahead of the message box rather than moving it into a finally. The box is modal, and a finally would run only after the user dismisses it, so a failed application could hang around for as long as the box stays up. The message, the returned prefix and the case of Quit itself throwing all stay as they are. The type is registered in the evaluator's values under "OfficeHelper", so scripts probably reach its public methods by name; both public signatures are unchanged and the new method is private.

Tests should pin down the sequence first: a kept Excel call, then a call whose ProgID does not exist, after which Excel is still running with its caption intact and the second result starts with "#ERROR#: ". Another should check that a kept Excel stays open after the call returns and that its process ends once the user closes it. A plain call with pKeepActive false should still return the macro's value and leave no application behind. These need Office installed, so they probably belong with manual or integration checks.

@@ -2,8 +2,8 @@
  * Starts an Office application from the ProgID "<name>.Application" and opens a file through its
  * Workbooks, Documents or Presentations collection. It then runs a macro through the application's
  * Run method. Afterwards it either quits the application and releases its COM references, or
- * leaves it visible for the user. The application, collection and opened file are held in static
- * fields shared by all calls.
+ * leaves it visible for the user and releases the references without quitting. Each call holds
+ * its own references, so it never touches an application that another call started.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +17,14 @@
 {
 	internal class OfficeHelper
 	{
-		private static object gOfficeObjects;
-		private static object gOfficeObject;
-		private static object gApp;
+		// Releases one COM reference and clears the caller's variable, so that a later cleanup
+		// does not release it again.
+		private static void ReleaseReference(ref object pReference)
+		{
+			if(pReference != null)
+				Marshal.ReleaseComObject(pReference);
+			pReference = null;
+		}
 		
 		public static object RunMacro(string pApplicationName, string pFilePath, object[] pParameters)
 		{
@@ -28,9 +33,13 @@
 		
 		public static object RunMacro(string pApplicationName, string pFilePath, object[] pParameters, bool pKeepActive, string pWindowCaption)
 		{
+			object lApp = null;
+			object lOfficeObjects = null;
+			object lOfficeObject = null;
+			
 			try
 			{
-				gApp = Activator.CreateInstance(Type.GetTypeFromProgID(String.Format("{0}.Application", pApplicationName)));
+				lApp = Activator.CreateInstance(Type.GetTypeFromProgID(String.Format("{0}.Application", pApplicationName)));
 				CultureInfo culture = new CultureInfo("en-US");
 				
 				// The name is matched case-insensitively; any other name starts the application
@@ -38,49 +47,46 @@
 				switch(pApplicationName.ToUpper())
 				{
 					case "EXCEL":
-						gOfficeObjects = OfficeLateBindingHelper.GetProperty(gApp, "Workbooks");
-						gOfficeObject = OfficeLateBindingHelper.InvokeMethod(gOfficeObjects, "Open", (object)pFilePath, culture);
+						lOfficeObjects = OfficeLateBindingHelper.GetProperty(lApp, "Workbooks");
+						lOfficeObject = OfficeLateBindingHelper.InvokeMethod(lOfficeObjects, "Open", (object)pFilePath, culture);
 						break;
 					case "WORD":
-						gOfficeObjects = OfficeLateBindingHelper.GetProperty(gApp, "Documents");
-						gOfficeObject = OfficeLateBindingHelper.InvokeMethod(gOfficeObjects, "Open", (object)pFilePath);
+						lOfficeObjects = OfficeLateBindingHelper.GetProperty(lApp, "Documents");
+						lOfficeObject = OfficeLateBindingHelper.InvokeMethod(lOfficeObjects, "Open", (object)pFilePath);
 						break;
 					case "POWERPOINT":
-						gOfficeObjects = OfficeLateBindingHelper.GetProperty(gApp, "Presentations");
-						gOfficeObject = OfficeLateBindingHelper.InvokeMethod(gOfficeObjects, "Open", (object)pFilePath, culture);
+						lOfficeObjects = OfficeLateBindingHelper.GetProperty(lApp, "Presentations");
+						lOfficeObject = OfficeLateBindingHelper.InvokeMethod(lOfficeObjects, "Open", (object)pFilePath, culture);
 						break;
 				}
 	
 				// Now run the macro
-				object o = OfficeLateBindingHelper.InvokeMethod(gApp, "Run", pParameters, culture);
+				object o = OfficeLateBindingHelper.InvokeMethod(lApp, "Run", pParameters, culture);
 				
-				// Unless the application is kept active, it is quit and each COM reference is
-				// released and its field cleared.
 				if(!pKeepActive)
 				{
-					OfficeLateBindingHelper.InvokeMethod(gApp, "Quit");
-					if(gOfficeObject != null)
-						Marshal.ReleaseComObject(gOfficeObject);
-					gOfficeObject = null;
-					if(gOfficeObjects != null)
-						Marshal.ReleaseComObject(gOfficeObjects);
-					gOfficeObjects = null;
-					Marshal.ReleaseComObject(gApp);
-					gApp = null;
+					OfficeLateBindingHelper.InvokeMethod(lApp, "Quit");
 				}
 				else
 				{
-					object lWindows = OfficeLateBindingHelper.GetProperty(gOfficeObject, "Windows");
+					object lWindows = OfficeLateBindingHelper.GetProperty(lOfficeObject, "Windows");
 					// Office collections are 1-based, so Item 1 is the opened file's first window,
 					// which gets the given caption.
 					object lWindowItem = OfficeLateBindingHelper.GetProperty(lWindows, "Item", (object)1);
 					OfficeLateBindingHelper.SetProperty(lWindowItem, "Caption", pWindowCaption, culture);
+					ReleaseReference(ref lWindowItem);
+					ReleaseReference(ref lWindows);
 					
-					OfficeLateBindingHelper.SetProperty(gApp, "Visible", true, culture);
-					// Nothing is released on this path, so the static fields keep referring to the
-					// running application after the call returns.
-					OfficeLateBindingHelper.SetProperty(gApp, "UserControl", true, culture);
+					OfficeLateBindingHelper.SetProperty(lApp, "Visible", true, culture);
+					// This hands the application to the user. It has to happen before the release
+					// below, so that the application stays open without our references.
+					OfficeLateBindingHelper.SetProperty(lApp, "UserControl", true, culture);
 				}
+				
+				// Whether quit or handed over, the application is no longer ours.
+				ReleaseReference(ref lOfficeObject);
+				ReleaseReference(ref lOfficeObjects);
+				ReleaseReference(ref lApp);
 				
 				return o;
 			}
@@ -88,17 +94,12 @@
 			{
 				// On failure the same shutdown runs if the application was started, then the user
 				// sees a message box and the caller gets the message prefixed with "#ERROR#: ".
-				if(gApp != null)
+				if(lApp != null)
 				{
-					OfficeLateBindingHelper.InvokeMethod(gApp, "Quit");
-					if(gOfficeObject != null)
-						Marshal.ReleaseComObject(gOfficeObject);
-					gOfficeObject = null;
-					if(gOfficeObjects != null)
-						Marshal.ReleaseComObject(gOfficeObjects);
-					gOfficeObjects = null;
-					Marshal.ReleaseComObject(gApp);
-					gApp = null;
+					OfficeLateBindingHelper.InvokeMethod(lApp, "Quit");
+					ReleaseReference(ref lOfficeObject);
+					ReleaseReference(ref lOfficeObjects);
+					ReleaseReference(ref lApp);
 				}
 				MessageBox.Show(String.Format("Error when running {0} Macro.\r\nMessage: {1}", pApplicationName, ex.Message), "An error occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return "#ERROR#: " + ex.Message;
